Many ordinary MySQL columns reach the query builder as ftUnknown. Binary, varbinary, bit, year, enum, json and geomcollection columns are never recognised. Types we do support are also lost when the name arrives in another case from the column listing, or with a length, a modifier or an underscore, as in CHAR(36), int unsigned or TINY_BLOB. Users then get no sensible operators or editors for those fields. Table columns and columns of an arbitrary SQL statement should be typed by the same rules. Types recognised today, sizes, and ftUnknown for truly unfamiliar names must stay as they are.

The type lookup is a switch over exact lowercase strings, and everything it does not list ends at ftUnknown. Going through the cases, I find the integers, floats, char and varchar, the text and blob families, the date and time names, set, and the spatial names. I do not find binary, varbinary, bit, year, enum or json, all of which are normal column types in a MySQL schema. A field with ftUnknown still has a name, but the framework probably cannot offer useful conditions for it.

The second cause is how strictly the names are compared. The table column path passes DATA_TYPE to the switch as it arrives, while the SQL path lowercases the reader's type name first. So the two paths already disagree: VARCHAR from the reader becomes ftString, and the same text in DATA_TYPE would become ftUnknown. The server normally reports DATA_TYPE in lowercase, so this is mostly latent, but the rule should not depend on which path asked.

Lowercasing in the SQL path has its own weakness, because it uses ToLower() with the current culture. Under a Turkish culture the capital I becomes a dotless ı, so BIGINT turns into bıgınt and misses the bigint case. INT, TINYINT and TIME fail in the same way. An ordinal, case-insensitive comparison removes the dependence on the machine's regional settings.

Then there is decoration around the name. A reader's type name is meant for display, and the provider probably reports forms such as CHAR(36) for identifier columns and TINY_BLOB for small blobs. Today CHAR(36) is lowered to char(36), matches nothing and yields ftUnknown, although char is supported. With the name reduced to its base form it becomes CHAR, which matches and yields ftString. TINY_BLOB goes from ftUnknown to ftBlob once the underscore is dropped.

The smallest answer would be a few more case labels in the switch. That covers the missing types but leaves comparison and decoration to each caller, which is how the two paths came to differ. I prefer to hold the mapping in a dictionary built with StringComparer.OrdinalIgnoreCase and to reduce the name just before the lookup. Case handling then belongs to the table itself, and supporting another type means one constant and one entry.

The reduction has to stay modest. I trim the name, cut it at the first space or opening parenthesis, and drop underscores. That handles int unsigned, decimal(10,2) and double precision without parsing MySQL's type grammar. None of the existing constants contains a space, a parenthesis or an underscore, so every name that matches today reduces to itself and gets the same DataType. Text that begins with a parenthesis reduces to an empty string, is not in the table, and gives ftUnknown as before.

For the new types I stay with DataType values this gate already uses. Binary and varbinary become ftBlob, since their content is raw bytes like the blob family. Enum becomes ftString, because its values are read and compared as text. Json becomes ftMemo, as a document of open length belongs with the text types. For example, a varbinary column of length 16 gives ftUnknown with Size 16 today, and will give ftBlob with Size 16.

Bit needs a little more thought. A bit column can hold up to 64 bits, so a boolean reading would suit only the one-bit case, and the base name does not carry the width. ftLargeInt is the widest integer value already in use here, so I take that. Year is a four-digit number and goes to ftInteger. Treating it as a date would invite date literals that a year column does not compare with sensibly.

Newer MySQL servers report geometrycollection as geomcollection, so the same column changes from ftWideMemo to ftUnknown depending on the server version. I map both spellings to ftWideMemo, next to the other spatial names. I also notice that set maps to ftLargeInt while enum will be ftString, which looks uneven. Saved queries may rest on the present result for set, so I leave it alone.

Both column readers carry the same block for building a field: take the name, parse the size if there is any text, reset sizes above 65535, then look up the type. Since the aim is one set of rules, I want that block in a single private method taking the name, the raw size value and the raw type value. Each reader then only says where its three values come from, and the readers cannot drift apart again.

The size rules have to survive the move exactly. A DBNull length turns into an empty string, so Size is not assigned at all. A length of 4294967295, as for a longtext, is parsed and then reset to 0, while 65535 is kept because the comparison is strictly greater than. I keep that order and those bounds, and I keep skipping the type lookup when the type text is empty, so FieldType keeps its initial value there.

One detail differs between the copies: the SQL path parses ColumnSize with Int32.Parse and widens it, while the table path uses Int64.Parse. The shared method uses Int64.Parse, which accepts every text that Int32.Parse accepts with the same value, negative numbers included. The only possible difference is a number beyond the Int32 range, which would no longer throw but be reset to 0 when above 65535. ColumnSize is probably an integer column, so that should not arise in practice.

The helpers are private and static, as they need nothing from the connection, and the table is only read after it is built, so gates on different threads can share it. The overridden methods keep their signatures, and the server gate tests still create the gate with its parameterless constructor. Dictionary needs System.Collections.Generic. The comments that speak of a lowercase lookup and of the switch stop being true and need new wording.

A test against a server should create a table with one column of each newly recognised type and read it both as a table and through a select. For the table reading it should expect ftBlob, ftLargeInt, ftInteger, ftString and ftMemo as described, with int, varchar, datetime and set pinned at their present values. The select may report a broader name for some types, such as a blob for varbinary, so its expectations need checking against the provider. Running the select under a Turkish culture with a bigint column, and checking that a longtext has Size 0, would pin the other two rules.

@@ -3,11 +3,13 @@
  * The overridden Core* methods each clear the caller's list and then fill it with database, table,
  * view, column or foreign-key information. That information comes from the connection's GetSchema
  * collections, from a schema-only reader over arbitrary SQL, or from an INFORMATION_SCHEMA query.
- * Every column path sends the type name through one lowercase lookup that maps it to the
- * framework's DataType values. All of these calls share the single connection held by the base
+ * Every column path builds its fields through one shared method, which reduces the reported type
+ * name to its base form and maps it, whatever its case, to the framework's DataType values.
+ * All of these calls share the single connection held by the base
  * class, and the table, field and link readers call CheckConnection before using it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -165,36 +167,13 @@
             restrictions[2] = tableName;
 
             DataTable schemaTable = Connection.GetSchema("Columns", restrictions);
-            Object obj;
-            String lfld;
-            DbFieldInfo fieldInfo;
 
             foreach (DataRow schemaRow in schemaTable.Rows)
             {
-                fieldInfo = new DbFieldInfo();
-                
-                fieldInfo.Name = (String)schemaRow["COLUMN_NAME"];
-                // A DBNull length passes the null check but its ToString gives "", so Size is left
-                // untouched for non-character columns.
-                obj = schemaRow["CHARACTER_MAXIMUM_LENGTH"];
-                if (obj != null)
-                {
-                    lfld = obj.ToString();
-                    if (lfld != "") fieldInfo.Size = Int64.Parse(lfld);
-                    // Lengths above 65535 are reset to 0; a length of 4294967295 therefore ends up
-                    // as Size 0.
-                    if (fieldInfo.Size > 65535) fieldInfo.Size = 0;
-                }
-
-                obj = schemaRow["DATA_TYPE"];
-                if (obj != null)
-                {
-                    lfld = obj.ToString();
-                    if (lfld != "") 
-                        fieldInfo.FieldType = GetDataTypeByMySqlType(lfld);
-                }
-
-                fields.Add(fieldInfo);
+                fields.Add(CreateFieldInfo(
+                    (String)schemaRow["COLUMN_NAME"],
+                    schemaRow["CHARACTER_MAXIMUM_LENGTH"],
+                    schemaRow["DATA_TYPE"]));
             }
         }
         #endregion
@@ -217,36 +196,16 @@
             {
                 DataTable schemaTable = rdr.GetSchemaTable();
 
-                Object obj;
-                String lfld;
-                DbFieldInfo fieldInfo;
-
                 foreach (DataRow schemaRow in schemaTable.Rows)
                 {
-                    fieldInfo = new DbFieldInfo();
-
-                    fieldInfo.Name = (String)schemaRow["ColumnName"];
-                    obj = schemaRow["ColumnSize"];
-                    if (obj != null)
-                    {
-                        lfld = obj.ToString();
-                        // ColumnSize is parsed as Int32 and then widened, and the same 65535 cap
-                        // as the Columns path follows.
-                        if (lfld != "") fieldInfo.Size = (Int64)Int32.Parse(lfld);
-                        if (fieldInfo.Size > 65535) fieldInfo.Size = 0;
-                    }
-
                     // The type name comes from the reader at this row's position in the schema
-                    // table and is lowercased to match the lookup constants.
-                    obj = rdr.GetDataTypeName(schemaTable.Rows.IndexOf(schemaRow)).ToLower();
-                    if (obj != null)
-                    {
-                        lfld = obj.ToString();
-                        if (lfld != "")
-                            fieldInfo.FieldType = GetDataTypeByMySqlType(lfld);
-                    }
-
-                    fields.Add(fieldInfo);
+                    // table.
+                    int ordinal = schemaTable.Rows.IndexOf(schemaRow);
+
+                    fields.Add(CreateFieldInfo(
+                        (String)schemaRow["ColumnName"],
+                        schemaRow["ColumnSize"],
+                        rdr.GetDataTypeName(ordinal)));
                 }
             }
             finally
@@ -312,65 +271,120 @@
 
         #region GetDataType
         /// <summary>
-        /// Maps a lowercase MySQL type name to the framework's DataType. Any name not listed,
-        /// including one with different case, falls through to ftUnknown.
-        /// </summary>
-        private DataType GetDataTypeByMySqlType(String mysqltype)
-        {
-            switch (mysqltype)
-            {
-                // tinyint and smallint map to ftExtInt, while int alone maps to ftInteger.
-                case TINYINT:
-                case SMALLINT:
-                    return DataType.ftExtInt;
-                case INT:
-                    return DataType.ftInteger;
-                // mediumint, bigint and set all map to ftLargeInt.
-                case MEDIUMINT:
-                case BIGINT:
-                case SET :
-                    return DataType.ftLargeInt;
-                // All five approximate and fixed-point numeric names map to ftFloat.
-                case FLOAT:
-                case DOUBLE:
-                case REAL:
-                case DECIMAL:
-                case NUMERIC:
-                    return DataType.ftFloat;
-                case CHAR:
-                case VARCHAR:
-                    return DataType.ftString;
-                case TEXT:
-                case TINYTEXT:
-                case MEDIUMTEXT:
-                case LONGTEXT:
-                    return DataType.ftMemo;
-                case TINYBLOB:
-                case BLOB:
-                case MEDIUMBLOB:
-                case LONGBLOB:
-                    return DataType.ftBlob;
-                case DATE:
-                    return DataType.ftDate;
-                case TIME:
-                    return DataType.ftTime;
-                case DATETIME:
-                case TIMESTAMP:
-                    return DataType.ftDateTime;
-                
+        /// Framework data type for each MySQL base type name. Keys are compared without regard to
+        /// case or to the current culture.
+        /// </summary>
+        private static readonly Dictionary<String, DataType> dataTypes =
+            new Dictionary<String, DataType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { TINYINT, DataType.ftExtInt },
+                { SMALLINT, DataType.ftExtInt },
+                { INT, DataType.ftInteger },
+                { YEAR, DataType.ftInteger },
+                { MEDIUMINT, DataType.ftLargeInt },
+                { BIGINT, DataType.ftLargeInt },
+                { SET, DataType.ftLargeInt },
+                // A bit column holds up to 64 bits, so it needs the widest integer type.
+                { BIT, DataType.ftLargeInt },
+
+                { FLOAT, DataType.ftFloat },
+                { DOUBLE, DataType.ftFloat },
+                { REAL, DataType.ftFloat },
+                { DECIMAL, DataType.ftFloat },
+                { NUMERIC, DataType.ftFloat },
+
+                { CHAR, DataType.ftString },
+                { VARCHAR, DataType.ftString },
+                { ENUM, DataType.ftString },
+
+                { TINYTEXT, DataType.ftMemo },
+                { TEXT, DataType.ftMemo },
+                { MEDIUMTEXT, DataType.ftMemo },
+                { LONGTEXT, DataType.ftMemo },
+                { JSON, DataType.ftMemo },
+
+                { TINYBLOB, DataType.ftBlob },
+                { BLOB, DataType.ftBlob },
+                { MEDIUMBLOB, DataType.ftBlob },
+                { LONGBLOB, DataType.ftBlob },
+                { BINARY, DataType.ftBlob },
+                { VARBINARY, DataType.ftBlob },
+
+                { DATE, DataType.ftDate },
+                { TIME, DataType.ftTime },
+                { DATETIME, DataType.ftDateTime },
+                { TIMESTAMP, DataType.ftDateTime },
+
                 // Every spatial type name maps to ftWideMemo.
-                case GEOMETRY:
-                case POINT:
-                case LINESTRING:
-                case POLYGON:
-                case GEOMETRYCOLLECTION:
-                case MULTIPOINT:
-                case MULTILINESTRING:
-                case MULTIPOLYGON:
-                    return DataType.ftWideMemo;
-                default:
-                    return DataType.ftUnknown;
-            }
+                { GEOMETRY, DataType.ftWideMemo },
+                { POINT, DataType.ftWideMemo },
+                { LINESTRING, DataType.ftWideMemo },
+                { POLYGON, DataType.ftWideMemo },
+                { GEOMETRYCOLLECTION, DataType.ftWideMemo },
+                { GEOMCOLLECTION, DataType.ftWideMemo },
+                { MULTIPOINT, DataType.ftWideMemo },
+                { MULTILINESTRING, DataType.ftWideMemo },
+                { MULTIPOLYGON, DataType.ftWideMemo }
+            };
+
+        /// <summary>
+        /// Characters that end the base name in a type such as "char(36)" or "int unsigned".
+        /// </summary>
+        private static readonly char[] typeNameEnds = { ' ', '(' };
+
+        /// <summary>
+        /// Builds one field from the name, size and type name reported for a column, so that
+        /// table columns and SQL result columns follow the same rules.
+        /// </summary>
+        private static DbFieldInfo CreateFieldInfo(String name, Object size, Object typeName)
+        {
+            DbFieldInfo fieldInfo = new DbFieldInfo();
+            fieldInfo.Name = name;
+
+            // A DBNull size passes the null check but its ToString gives "", so Size is left
+            // untouched for columns without a length.
+            if (size != null)
+            {
+                String lsize = size.ToString();
+                if (lsize != "") fieldInfo.Size = Int64.Parse(lsize);
+                // Lengths above 65535 are reset to 0; a length of 4294967295 therefore ends up
+                // as Size 0.
+                if (fieldInfo.Size > 65535) fieldInfo.Size = 0;
+            }
+
+            if (typeName != null)
+            {
+                String ltype = typeName.ToString();
+                if (ltype != "")
+                    fieldInfo.FieldType = GetDataTypeByMySqlType(ltype);
+            }
+
+            return fieldInfo;
+        }
+
+        /// <summary>
+        /// Reduces a reported type name to its base form: "CHAR(36)" gives "CHAR", "int unsigned"
+        /// gives "int" and "TINY_BLOB" gives "TINYBLOB". The case is left as it is.
+        /// </summary>
+        private static String GetBaseTypeName(String mysqltype)
+        {
+            String name = mysqltype.Trim();
+            int end = name.IndexOfAny(typeNameEnds);
+            if (end >= 0)
+                name = name.Substring(0, end);
+            return name.Replace("_", "");
+        }
+
+        /// <summary>
+        /// Maps a MySQL type name to the framework's DataType. A name whose base form is not
+        /// listed in dataTypes gives ftUnknown.
+        /// </summary>
+        private static DataType GetDataTypeByMySqlType(String mysqltype)
+        {
+            DataType result;
+            if (dataTypes.TryGetValue(GetBaseTypeName(mysqltype), out result))
+                return result;
+            return DataType.ftUnknown;
         }
         #endregion
         #endregion
@@ -401,13 +415,14 @@
 
         #region Private constants
         /// <summary>
-        /// Lowercase type names matched by the switch in GetDataTypeByMySqlType.
+        /// Base type names that serve as keys of the dataTypes table.
         /// </summary>
         private const String TINYINT = "tinyint";
         private const String SMALLINT = "smallint";
         private const String MEDIUMINT = "mediumint";
         private const String INT = "int";
         private const String BIGINT = "bigint";
+        private const String BIT = "bit";
         
         private const String FLOAT = "float";
         private const String DOUBLE = "double";
@@ -422,24 +437,31 @@
         private const String TEXT = "text";
         private const String MEDIUMTEXT = "mediumtext";
         private const String LONGTEXT = "longtext";
+        private const String JSON = "json";
 
         private const String TINYBLOB = "tinyblob";
         private const String BLOB = "blob";
         private const String MEDIUMBLOB = "mediumblob";
         private const String LONGBLOB = "longblob";
+        private const String BINARY = "binary";
+        private const String VARBINARY = "varbinary";
 
         private const String DATE = "date";
         private const String TIME = "time";
         private const String DATETIME = "datetime";
         private const String TIMESTAMP = "timestamp";
+        private const String YEAR = "year";
 
         private const String SET = "set";
+        private const String ENUM = "enum";
 
         private const String GEOMETRY = "geometry";
         private const String POINT = "point";
         private const String LINESTRING = "linestring";
         private const String POLYGON = "polygon";
         private const String GEOMETRYCOLLECTION = "geometrycollection";
+        // Newer servers report geometrycollection columns under this shorter name.
+        private const String GEOMCOLLECTION = "geomcollection";
         private const String MULTIPOINT = "multipoint";
         private const String MULTILINESTRING = "multilinestring";
         private const String MULTIPOLYGON = "multipolygon";
